Code 39 barcodes can only carry upper case letters, digits and the seven symbols - . space $ / + %. Any other character, such as a lower case letter, '*', a comma or a tab, makes the whole barcode refuse to draw and report no size. Many labels need mixed-case text or ordinary punctuation. Code 39 defines a Full ASCII scheme for this, writing each of the 128 ASCII characters as one or two symbol characters. The barcode should accept any ASCII data this way. Data that is valid today must still produce exactly the same bars, check character and text line.

Right now `veryfyData` looks up every character of `mBarcode.data` in `CODE39_CHARS` and returns false at the first one it cannot find. It also returns false for null or empty data. `drawBarcode` calls it first and returns false when it fails. `getBarcodeRect` passes -1 as the width to `symbolRect` when it fails. So data like "Ab" draws nothing and gets no size, only because of the lower case 'b'. The comment there says '*' is reserved for start and stop, so a literal asterisk in the data is refused too.

Code 39 has a standard answer for this, Full ASCII. Each ASCII code from 0 to 127 maps to one or two characters of the basic 43-character set. Upper case letters, digits, space, '-' and '.' stand for themselves. Lower case letters become '+' followed by the upper case letter. Control characters 1 to 26 become '$' with a letter, and NUL becomes "%U". Most punctuation becomes '/' with a letter, and the rest, including DEL, becomes '%' with a letter. The bars are still ordinary Code 39 symbols, so `barsWidth`, `symbolIndex`, `elementWidth`, `calcBarcodeWidth` and the drawing loop need no change. They just receive a longer string of basic characters.

The one real decision is when to use Full ASCII. No barcode setting asks for it, and I do not want to invent one. Nothing here can add a field to the settings structure that `mBarcode` comes from. So I make it automatic. If every character of the data is in `CODE39_CHARS`, the data is encoded as it is today. If even one character is outside that set, the whole string is converted with the Full ASCII table.

Converting the whole string matters. In Full ASCII, '$', '/', '+' and '%' are shift characters and must themselves be written as "/D", "/O", "/K" and "/E". Leaving them bare next to a converted lower case letter would make a reader join them with the following character. Data that is entirely basic stays untouched, so "$A" is still drawn as the two basic characters '$' and 'A', exactly as now. A Full ASCII reader would read that as a control character, but that was already so before, and changing it would alter barcodes people print today.

For the table I use a plain array of 128 strings indexed by character code, laid out eight per row. A function full of ranges and offsets would be shorter. The table is easier to check against the Full ASCII chart, and it makes the valid range obvious: a character can be encoded exactly when its code is below the table's length. That gives the new `veryfyData`. Empty data is still refused, any character with a code of 128 or more is refused, and everything else is accepted. Characters such as 'é' or '€' are therefore still rejected as before.

The encoding lives in a small `encodeData` helper built on an `isStandard` check. `prepareData` now starts from `encodeData()` instead of `mBarcode.data`. The mod-43 check character is computed over the encoded string, because the Full ASCII scheme defines it over the basic characters actually in the symbol. `getCheckChar` itself is unchanged; every character it sees is now guaranteed to be in `CODE39_CHARS`. The result is still wrapped in '*' start and stop characters. For standard data `encodeData` returns `mBarcode.data` itself, so the prepared string, the check character and the width are all identical to today.

An example with basic data: "CODE39" passes `isStandard`. `prepareData` gives "*CODE39*", or the same string with its check character before the final '*' when `CheckSymb` is set, just as before. `calcBarcodeWidth` counts the same eight or nine symbols, so the rectangle and the bars do not move.

An example with mixed case: "Ab" is refused today. Under the new lines, 'A' maps to "A" and 'b' to "+B", giving "A+B". With `CheckSymb` the check sum is 10 for 'A', 41 for '+' and 11 for 'B', a total of 62. 62 mod 43 is 19, which is 'J' in `CODE39_CHARS`. So the symbol is "*A+BJ*", four characters plus the two guards, and `getBarcodeRect` now gets a real width.

The text line needs care too. `drawText` used to start from `mBarcode.data` and append `getCheckChar(text)` over that same string. In Full ASCII mode the check character must come from the encoded data, so it now calls `getCheckChar( encodeData() )`. For standard data this is the same string, so the same character results.

The human readable text should still show what the user typed, "Ab" and not "A+B". Otherwise the point of Full ASCII is lost. Control characters are the exception. Passing a tab or a NUL to `DrawString` would draw boxes or odd gaps under the bars. So a `displayText` helper copies the data and leaves out codes below space and DEL. Data with no such characters, which includes all data valid today, comes back unchanged. After that, `drawText` still appends the check character when `printChChar` is set, wraps the text in '*' when `code39se` is set, and centres it as before. Centring uses the `barcodeW` passed in from `calcBarcodeWidth(data)` in `drawBarcode`, which now measures the encoded symbol, so the text stays centred under the wider bars.

Comments have to follow the code. The class summary now explains that characters outside the basic set switch the data to Full ASCII pairs. The summary of `prepareData` now says it works on the encoded data. The summary of `drawText` now says control characters are left out. The comment in `veryfyData` no longer says '*' is reserved. A literal '*' is now written as "/J", and only the guards use the real '*' symbol, which `symbolIndex` still maps to the last row of `barsWidth`.

Edge cases: data made only of control characters, such as a single tab, encodes as "$I" and draws normally. Its text line is empty apart from the check character or the '*' guards. Data that is exactly "*" used to be refused and is now "/J". A string mixing '%' with a lower case letter, like "a%", becomes "+A/E", which a Full ASCII reader turns back into "a%". `symbolIndex` is never asked about a character outside the basic set, because every character in the prepared string is either a table entry made of basic characters or a '*' guard.

Tests should cover several things. Basic data, including strings with '$', '/', '+' and '%', must still produce the same prepared string, check character and width. "Ab" with `CheckSymb` must give "*A+BJ*". Characters at 128 and above must still be refused. A few table entries should be spot-checked across the chart: NUL as "%U", '*' as "/J", ':' as "/Z", '@' as "%V", '`' as "%W", '~' as "%S" and DEL as "%T". Another test should check that the text line for "Ab" reads "Ab" and not the encoded pairs, and that control characters are dropped from it.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Code 39: the 43 characters of CODE39_CHARS between '*' start and stop characters, with an
-	/// optional mod-43 check character before the stop.
+	/// optional mod-43 check character before the stop. Data holding any other ASCII character
+	/// is written in Full ASCII Code 39: every character of it becomes the one or two characters
+	/// of CODE39_CHARS given in fullAscii, and the check character is taken over those.
 	/// </summary>
 	class barCode39 : Barcode
 	{
@@ -32,6 +34,30 @@
 			"010010100"
 		};
 
+		/// <summary>
+		/// Full ASCII Code 39: for each character code 0 to 127 the characters of CODE39_CHARS
+		/// that stand for it.
+		/// </summary>
+		private string[] fullAscii =
+		{
+			"%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G",
+			"$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+			"$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W",
+			"$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+			" ",  "/A", "/B", "/C", "/D", "/E", "/F", "/G",
+			"/H", "/I", "/J", "/K", "/L", "-",  ".",  "/O",
+			"0",  "1",  "2",  "3",  "4",  "5",  "6",  "7",
+			"8",  "9",  "/Z", "%F", "%G", "%H", "%I", "%J",
+			"%V", "A",  "B",  "C",  "D",  "E",  "F",  "G",
+			"H",  "I",  "J",  "K",  "L",  "M",  "N",  "O",
+			"P",  "Q",  "R",  "S",  "T",  "U",  "V",  "W",
+			"X",  "Y",  "Z",  "%K", "%L", "%M", "%N", "%O",
+			"%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G",
+			"+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+			"+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W",
+			"+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
+		};
+
 		public override bool drawBarcode( Graphics g )
 		{
 			if ( !veryfyData() )
@@ -84,6 +110,32 @@
 			return ch == '*' ? CODE39_CHECK_MODULUS : CODE39_CHARS.IndexOf(ch);
 		}
 
+		// True when every character of data is one of CODE39_CHARS.
+		private bool isStandard( string data )
+		{
+			for ( int i = 0; i < data.Length; i++ )
+			{
+				if ( CODE39_CHARS.IndexOf( data[i] ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The data as characters of CODE39_CHARS: unchanged when it holds only those, otherwise
+		/// every character replaced by its Full ASCII characters. Call only after veryfyData.
+		/// </summary>
+		private string encodeData()
+		{
+			string data = mBarcode.data;
+			if ( isStandard(data) )
+				return data;
+			string encoded = "";
+			for ( int i = 0; i < data.Length; i++ )
+				encoded += fullAscii[ data[i] ];
+			return encoded;
+		}
+
 		private char getCheckChar( string data )
 		{
 			int sum = 0;
@@ -93,25 +145,25 @@
 		}
 
 		/// <summary>
-		/// The data with the check character (when CheckSymb) and the '*' start and stop.
+		/// The encoded data with the check character (when CheckSymb) and the '*' start and stop.
 		/// </summary>
 		private string prepareData()
 		{
-			string data = mBarcode.data;
+			string data = encodeData();
 			if ( mBarcode.CheckSymb )
 				data += getCheckChar(data);
 			return "*" + data + "*";
 		}
 
 		/// <summary>
-		/// The text line, centred under the bars: the data, the check character when printChChar
-		/// and '*' at both ends when code39se.
+		/// The text line, centred under the bars: the data as given (control characters left
+		/// out), the check character when printChChar and '*' at both ends when code39se.
 		/// </summary>
 		public void drawText( Graphics g, double barcodeW )
 		{
-			string text = mBarcode.data;
+			string text = displayText();
 			if ( mBarcode.CheckSymb && mBarcode.printChChar )
-				text += getCheckChar(text);
+				text += getCheckChar( encodeData() );
 			if ( mBarcode.code39se )
 				text = "*" + text + "*";
 
@@ -122,16 +174,31 @@
 
 		private bool veryfyData()
 		{
-			// Upper case letters, digits and - . space $ / + % only; '*' is reserved for start and
-			// stop. Empty data is refused.
+			// Any ASCII character: data holding only CODE39_CHARS is encoded as it is, any other
+			// character ('*' included) switches the whole data to Full ASCII. Empty data and
+			// characters beyond ASCII are refused.
 			if ( mBarcode.data == null || mBarcode.data.Length == 0 )
 				return false;
 			for ( int i = 0; i < mBarcode.data.Length; i++ )
 			{
-				if ( CODE39_CHARS.IndexOf( mBarcode.data[i] ) < 0 )
+				if ( mBarcode.data[i] >= fullAscii.Length )
 					return false;
 			}
 			return true;
+		}
+
+		// The data for the text line: control characters, which have no printable form, are
+		// left out.
+		private string displayText()
+		{
+			string text = "";
+			for ( int i = 0; i < mBarcode.data.Length; i++ )
+			{
+				char ch = mBarcode.data[i];
+				if ( ch >= ' ' && ch != (char)127 )
+					text += ch;
+			}
+			return text;
 		}
 
 		//
